Pack and shop lines carry enough to work out a deal in part quantities, but every client has to do the sums itself. It is easy to get them wrong: a pack line gives the weight of the whole lot, while a shop line gives the weight of a single one, and prices are per unit. Let a pack line say what any number of its goods weighs. Let a shop line say what a number would cost, fetch and weigh, and how many you could buy with a given purse and carrying room. What goes over the wire must not change.

Both records are plain carriers today: a parameter list and nothing else. The trap is in the word they share. On `ItemLine`, `Weight` is documented as the total in stone for the whole line; on `TradeLine`, the same name means a single one. The two have the same type and nothing but the comment tells them apart, so a client that shows what selling three bushels does to your load has to remember to divide in one place and multiply in the other.

A small case shows it. Take a pack line with `Count` 5 and `Weight` 12.5. The present record offers only those two numbers, and a client that treats the weight as per unit reckons three of them at 37.5 stone, more than the whole lot weighs. With `WeightOf(3)` the answer is 7.5, and `WeightOf(5)` gives back 12.5. Giving `TradeLine` a method of the same name and meaning lets a caller ask either line the same question, whichever way the underlying number is kept.

The tempting alternative is to make the two `Weight` values agree, or to send a per-unit weight alongside the total. I don't want either. The server already fills the pack line with count times unit weight, so changing what the field means would quietly break anything that reads it, and an additional property would show up in the JSON. Methods are not serialized by System.Text.Json, so the payload, the constructors and record equality all stay as they are, and callers that build these lines positionally still compile.

For the pack line I scale first and divide afterwards, in double, then narrow to float. Dividing first in float could leave the full count a hair away from the stated total, which would look silly beside it on screen. A line with `Count` at zero has nothing to divide by, so it returns 0. I don't cap the argument at `Count`: the result is a proportion, and a caller asking about more than it holds gets the scaled figure. The comment says so.

On the shop side, `Buy` and `Sell` are from the shopkeeper's point of view, which is another easy slip. `CostOf` therefore uses `Sell` and `PaidFor` uses `Buy`, and their comments speak from the customer's side. Both widen to `long` before multiplying, because the prices are `int`: 300,000 units at 9,000 is 2,700,000,000, which an `int` product cannot hold. These are sums at the listed price only. Whatever the server adjusts when the deal is struck is probably its own business, so the comments promise no more than the listing.

`MostYouCanBuy` takes the smallest of three limits: stock, purse and room. With `Sell` 40, `Stock` 12 and `Weight` 2.5, a purse of 350 stretches to 8 and room for 15 stone to 6, so it answers 6; `CostOf(6)` is then 240 and `WeightOf(6)` is 15. A price or weight of zero sets no limit and must not reach a division, hence the two guards. A negative purse or room ends at 0 and not at a negative count. I keep the running figure in double so that a very large room over a tiny weight cannot overflow before `Stock` caps it, and the final cast is safe because the result never exceeds `Stock`.

Tests should pin the 7.5 and 12.5 pack figures, the empty pack line, a cost beyond the `int` range, and each of the three limits being the one that binds, plus the zero price, zero weight and overdrawn purse cases. One more check is worth having: serialize both records and confirm that the property names are the same as the parameter lists, since leaving the wire alone is the main condition here.

@@ -43,12 +43,20 @@
 /// <param name="Good">What the goods are: <c>seed corn</c>, <c>adamantine ingot</c>, <c>cattle</c>.</param>
 /// <param name="Unit">What they are measured in: <c>bushel</c>, <c>blank</c>, <c>head</c>, <c>bar</c>.</param>
 /// <param name="Count">How many of them, in that unit.</param>
-/// <param name="Weight">Their weight in total, in stone.</param>
+/// <param name="Weight">Their weight in total, in stone. For only some of them, ask <c>WeightOf</c>.</param>
 /// <param name="Use">What the good is for, in plain English — e.g. <c>"Makes Bronze Weapon."</c>. <c>null</c> when not given.</param>
 /// <param name="What">The word you type with the <c>use</c> verb, when there is one: <c>HP Potion</c>, <c>Mana Potion (Cleric)</c>, <c>Potion of Healing</c>. <c>null</c> when there is none.</param>
 public sealed record ItemLine(
     string Good, string Unit, int Count, float Weight,
-    string? Use = null, string? What = null);
+    string? Use = null, string? What = null)
+{
+    /// <summary>
+    /// What so many of these goods weigh, in stone: a share of the line's total weight.
+    /// </summary>
+    /// <param name="count">How many, in the line's unit. Not capped at what you carry.</param>
+    /// <returns>Their weight, or <c>0</c> when the line holds none to reckon from.</returns>
+    public float WeightOf(int count) => Count > 0 ? (float)((double)Weight * count / Count) : 0f;
+}
 
 /// <summary>
 /// One line of a shop's stock.
@@ -59,8 +67,33 @@
 /// <param name="Sell">The shopkeeper sells each for this much in SSPs.</param>
 /// <param name="Stock">How many the shop holds. <c>0</c> when the shop holds none to sell right now.</param>
 /// <param name="Have">How many of this you carry. <c>0</c> when you carry none.</param>
-/// <param name="Weight">How much a single one weighs, in stone.</param>
+/// <param name="Weight">How much a single one weighs, in stone. For several, ask <c>WeightOf</c>.</param>
 /// <param name="What">The name you buy, sell, or ask for it by, when the good has one: <c>Mana Potion (Cleric)</c>, <c>HP Potion</c>, <c>Potion of Healing</c>. <c>null</c> when the good has no name of its own.</param>
 public sealed record TradeLine(
     string Good, string Unit, int Buy, int Sell, int Stock, int Have, float Weight,
-    string? What = null);
+    string? What = null)
+{
+    /// <summary>What you pay for so many, in SSPs, at the listed price.</summary>
+    public long CostOf(int count) => (long)Sell * count;
+
+    /// <summary>What you are paid for so many, in SSPs, at the listed price.</summary>
+    public long PaidFor(int count) => (long)Buy * count;
+
+    /// <summary>What so many weigh, in stone.</summary>
+    public float WeightOf(int count) => Weight * count;
+
+    /// <summary>
+    /// The most you could buy at the listed price: no more than the shop holds, you can pay for, and you can carry.
+    /// </summary>
+    /// <param name="purse">What you have to spend, in SSPs.</param>
+    /// <param name="room">How much more you can carry, in stone.</param>
+    /// <returns>How many, in the line's unit; <c>0</c> when you can buy none.</returns>
+    public int MostYouCanBuy(long purse, float room)
+    {
+        double most = Stock;
+        // A good that is free, or weighs nothing, is not limited on that count.
+        if (Sell > 0) most = Math.Min(most, purse / Sell);
+        if (Weight > 0) most = Math.Min(most, MathF.Floor(room / Weight));
+        return (int)Math.Max(most, 0);
+    }
+}
